IsDirty only says whether there is something left to undo, so it cannot tell a screen whether its content differs from what was last saved. After a save it stays true, and undoing past the saved point until nothing is left makes it false. It also changes silently, so a bound save button or title marker goes stale. Let a screen tell the mediator that its work is saved without losing undo history, and be notified when the dirty state flips, using .NET's standard change-tracking and property-change interfaces. Screens that never report a save must see the same IsDirty values as today.

IsDirty is currently an alias for CanUndo(), which returns true when the undo stack holds anything. That is a good answer for enabling an undo button and a poor one for deciding whether to prompt about unsaved work. The two questions agree only while the starting content of the screen is also the last saved content. Once the user saves in the middle of a session they part company, and nothing in the class records that a save took place.

Take two completed transactions, A and B, followed by a save. The undo stack holds two entries, so IsDirty is true although everything is stored. If the user then undoes both, the stack is empty and IsDirty is false, although the screen now shows content that lacks A and B while the saved copy has them. The property is wrong in both directions, and the second is the worse one, since a screen trusting it could close without asking.

The only tool the class offers today is ClearUndoRedoStack, which makes IsDirty false by emptying both stacks. Calling it after each save would fix the first symptom at the cost of the user's whole undo history. It also sends no messages, so the event stream is never told about the discarded entries. It suits the creation of new, empty data, as the class summary explains, and I do not want to stretch it to cover saving.

What is missing is a remembered position. I keep the depth of the undo stack at the last save in _savedUndoDepth, and IsDirty becomes a comparison of the current count with that depth. With A and B saved, the depth is 2: at count 2 the answer is false, after one undo the count is 1 and the answer is true, after a second undo the count is 0 and it is still true, and redoing both brings it back to 2 and false. Those are the answers a user expects.

I considered remembering the TransactionId on top of the stack instead. That needs a special case for a save made with an empty stack, and it depends on how TransactionId compares, which I would have to check first. A count needs neither, because Undo and Redo move one id at a time between the two stacks, so within one line of history the depth identifies the position.

The count does have one trap, and it decides the change in ActionComplete. Suppose A and B are saved at depth 2, the user undoes B, and then completes a new transaction C. The stack holds A and C, its count is 2 again, and a bare comparison would call the content clean although C was never saved. The saved position sat in the redo stack, and ActionComplete discards that stack. So before pushing, if the count is below the saved depth, I set the depth to null. Comparing a count with a null int? using != gives true, so the mediator stays dirty until the next save or clear. The check has to run before the push, since afterwards the count is 2 and the evidence is gone.

The depth starts at 0, which keeps existing screens safe. A count is never below 0, so without a reported save the depth never becomes null, and "count differs from 0" is the same as "count is greater than 0". ClearUndoRedoStack puts the depth back to 0, so IsDirty is false right after a clear, exactly as it is now, even if the saved position had become unreachable earlier.

For the way in, I use IChangeTracking from System.ComponentModel. Its AcceptChanges means just what is needed, that the current state is the accepted one, and IsChanged simply forwards to IsDirty. IUndoRedoMediator is declared elsewhere and other code may implement it, so I leave it alone. A screen holding the mediator through that interface can cast to IChangeTracking, which is a slight inconvenience but relies on a contract every .NET developer can look up. AcceptChanges leaves both stacks untouched and sends nothing through the messenger, so undo and redo remain available after a save.

Notification is the other half. A binding to IsDirty has no signal today, because the class raises no event when its stacks move. Implementing INotifyPropertyChanged solves that even for a view that only knows the mediator through its own interface, since WPF looks for the event on the actual object. I raise it for both IsDirty and IsChanged, so a listener on either name is served.

I raise it only when the value really flips, by comparing with the last value reported. Going from one unsaved transaction to two leaves IsDirty true and should not wake anybody. Remembering the reported value also makes the helper robust: if a messenger send throws before the helper is reached, the next operation still compares against what listeners were last told and catches up. The field is assigned before the event is raised, so a handler that calls back into the mediator does not cause the same flip to be announced twice.

The call goes at the end of each operation. In Undo and Redo it follows the push onto the opposite stack, so a listener sees both stacks settled; in ActionComplete it follows the loop that empties the redo stack. The order of popping, sending and pushing stays as it is, as do the messages themselves.

A test should pin down the save of A and B with undo and redo on either side of it, and above all the case where C replaces B and the count returns to 2 while IsDirty must remain true. It should also check that a save with an empty stack followed by one transaction is dirty, that a clear after an unreachable save gives false, and that PropertyChanged fires once per flip for each of IsDirty and IsChanged and not for a second unsaved transaction. Finally, a run without any AcceptChanges call should show IsDirty following the undo stack as it does at present.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Jalvetro.Framework.DI.Interface.Register;
 using NorsaVel.WpfMvvm;
@@ -22,10 +23,14 @@
 	/// The thing about creating a new, empty thing is that you don't really want the creation event in the undo stack.
 	/// Then you begin over writing the data with edits to make a real thing you should undo.
 	/// So, we have the "clear" option for such purposes.
+	/// Saving is different: the undo history should survive it. After a successful save, the VM calls AcceptChanges
+	/// (IChangeTracking), which remembers the current position in the history as the saved one. IsDirty then tells
+	/// whether the content has moved away from that position, in either direction, and PropertyChanged is raised
+	/// whenever that answer flips.
 	/// </summary>
 	[RegisterType(typeof(IUndoRedoMediator))]
 	public class UndoRedoMediator
-		: IUndoRedoMediator
+		: IUndoRedoMediator, IChangeTracking, INotifyPropertyChanged
 	{
 		private readonly IMessenger _messenger;
 		private readonly Stack<TransactionId> _undoStack;
@@ -33,11 +38,29 @@
 		private readonly DelegateCommand _undoCommand;
 		private readonly DelegateCommand _redoCommand;
 
+		// Size of the undo stack at the last saved position. Null when that position can no longer be
+		// reached by undoing or redoing.
+		private int? _savedUndoDepth = 0;
+
+		// The value of IsDirty that listeners were last told about.
+		private bool _reportedIsDirty;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public ICommand UndoCommand => _undoCommand;
 
 		public ICommand RedoCommand => _redoCommand;
 
-		public bool IsDirty => CanUndo();
+		/// <summary>
+		/// True when the content differs from the last saved position. Until a save is reported, that
+		/// position is the empty undo stack.
+		/// </summary>
+		public bool IsDirty => _undoStack.Count != _savedUndoDepth;
+
+		/// <summary>
+		/// Same answer as IsDirty, for consumers of IChangeTracking.
+		/// </summary>
+		public bool IsChanged => IsDirty;
 
 		public UndoRedoMediator(IMessenger messenger)
 		{
@@ -55,6 +78,13 @@
 		/// </summary>
 		public void ActionComplete(TransactionId transactionId)
 		{
+			// The saved position lies in the redo stack, which is about to be discarded. Checked before the
+			// push, because afterwards the depth could match again with different content.
+			if (_undoStack.Count < _savedUndoDepth)
+			{
+				_savedUndoDepth = null;
+			}
+
 			// push the transactionId onto the undo stack
 			_undoStack.Push(transactionId);
 
@@ -68,15 +98,30 @@
 				_redoStack.Pop();
 				_messenger.Send(new ClearRedoStackInStreamCommand(invisibleItemTransactionId));
 			}
+
+			NotifyIfDirtyChanged();
 		}
 
 		/// <summary>
 		/// Sends no messages, so the event stream is not told about discarded entries.
+		/// The current content counts as clean afterwards.
 		/// </summary>
 		public void ClearUndoRedoStack()
 		{
 			_undoStack.Clear();
 			_redoStack.Clear();
+			_savedUndoDepth = 0;
+			NotifyIfDirtyChanged();
+		}
+
+		/// <summary>
+		/// Marks the current content as saved. Both stacks are kept, so the user can still undo and redo
+		/// across the saved position.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_savedUndoDepth = _undoStack.Count;
+			NotifyIfDirtyChanged();
 		}
 
 		private void Undo()
@@ -88,7 +133,22 @@
 				var id = _undoStack.Pop();
 				_messenger.Send(new UndoCommitInStreamCommand(id));
 				_redoStack.Push(id);
+				NotifyIfDirtyChanged();
 			}
+		}
+
+		private void NotifyIfDirtyChanged()
+		{
+			var isDirty = IsDirty;
+			if (isDirty == _reportedIsDirty)
+			{
+				return;
+			}
+
+			// Remember first, so a handler calling back in does not announce the same change again.
+			_reportedIsDirty = isDirty;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDirty)));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChanged)));
 		}
 
 		private bool CanUndo()
@@ -104,6 +164,7 @@
 				var id = _redoStack.Pop();
 				_messenger.Send(new RedoCommitInStreamCommand(id));
 				_undoStack.Push(id);
+				NotifyIfDirtyChanged();
 			}
 		}
 
